The menu tests check that the first start reads a saved Sound pref. Nothing checks the other side: that what the user changes in the settings is shown again on a later start. A saved menu speed is never read back at start. Reset is only checked for one score and the background text. The "four seconds" sponsor check would also pass if the sponsor vanished at once. The tests should cover settings and scores coming back on the next start, and sound and menu speed returning to their first-start texts after reset. They should also show that the sponsor is still there before the four seconds are up.

Today the first-start test sets Sound to 1 and checks that SoundText reads PÅ. Right before the sponsor check it asserts AnimatedMenues "Nej" and AnimatedBG "PÅ". Then it waits four seconds in one step and checks that "Sponsor" is gone. That single step cannot tell a sponsor that lasts four seconds from one that never lingers at all. The test name says the sponsor shows "for four seconds", and a two-step wait pins that down. Waiting 3 seconds should still show "Sponsor". A further 1 second should not. The total is still four seconds, so the existing check keeps its strength.

The settings test sets Fordonet to 12, opens the settings and checks that sound starts at AV. It clicks Ljud to PÅ (stored as 1) and clicks Menyanimation twice, Sakta then Normalt (stored as 2). It clicks Bakgrund to AV and then resets. After the reset it checks "0/26" at index 0 and AnimatedBG "PÅ". Two gaps stand out. First, the 12 saved for Fordonet is never seen on screen before the reset. So "0/26" afterwards would hold even if the score were never read. Second, the reset checks skip the sound and menu-speed texts, although the comment says reset clears the settings.

Right after the AV check on SoundText, I assert that Menu_HighScores[0] reads "12/26". Index 0 is probably the Fordonet score out of 26, since the reset check reads index 0 as "0/26" once the Fordonet key is gone. With that in place, the later "0/26" shows a real change and not just a default. After the reset, I also check that the rebuilt menu reads SoundText "AV" and AnimatedMenues "Nej". Those are the texts the menu shows with no Sound and no MenuAnimation pref, as the first test and the settings test already establish. I fetch them through Script again, as the existing reset lines do, because the menu is rebuilt. I considered also asserting that PlayerPrefs.HasKey is false for Sound and MenuAnimation. Reset could plausibly write defaults instead of deleting, so the on-screen texts are the safer and more meaningful check.

The larger gap is persistence across starts. Start does not wipe prefs. The first test's second start skips the about screen, and the rating test calls DeleteAll itself on every round. So a new test can seed prefs, start, change a setting and start again. It sets Sound 1, MenuAnimation 2 and Fordonet 12. The menu should then open with SoundText "PÅ", AnimatedMenues "Normalt" and "12/26" at index 0. "Normalt" for 2 is probably right, because the settings test shows a click storing 2 while the text reads Normalt.

The test then opens Inställningar and clicks Ljud once. Sound was on, so it goes to AV. I check the stored value with GetInt equal to 0. That holds whether the menu writes 0 or removes the key, so it does not depend on how "off" is stored. I do not assert that a click sound plays here. With sound being switched off, whether the click is heard is a detail I would only be guessing at.

A second Start follows, and I fetch the menu again since a new one is built. It should read SoundText "AV", proving that the change made in the settings survived. AnimatedMenues should still read "Normalt" and the score "12/26", showing that only the toggled setting moved. Take sound as an example input. Before the settings click, the stored pref is 1 and the start shows PÅ. After the click the stored value reads 0, and the next start shows AV. Menu speed 2 stays Normalt on both starts.

I leave the background toggle out of the persistence test. Its pref name is not used anywhere in these tests, only the StaticFunctions.AnimateBG flag. Guessing a key would make the test rest on something I have not checked. I also leave the free-edition purchase checks and the rating prompts alone. They are fine as they are and unrelated to settings.

The header comment lists what the tests cover, so it gains a mention of saved settings and scores coming back on a later start. The rest of the file, including the rating and buy prompt test, stays as it is.

@@ -3,7 +3,8 @@
  * progress that the menu reads when it opens. The tests cover what the first start shows and how
  * it reads high scores, and that each submenu opens and goes back. They also check that the free
  * edition offers a purchase in place of statistics and own questions, that the settings toggle and
- * reset, and that the rating and buy prompts open store pages.
+ * reset, that saved settings and scores come back on a later start, and that the rating and buy
+ * prompts open store pages.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,10 @@
 		Assert.Equal("PÅ", menu.SoundText.text);
 		Assert.Equal("Nej", menu.AnimatedMenues.text);
 		Assert.Equal("PÅ", menu.AnimatedBG.text);
-		// After four seconds of waiting, the sponsor is no longer on screen.
-		Assert.DoesNotContain("Sponsor", Do("wait 4"));
+		// The sponsor stays for the first three seconds, and after the fourth it is no longer on
+		// screen.
+		Assert.Contains("Sponsor", Do("wait 3"));
+		Assert.DoesNotContain("Sponsor", Do("wait 1"));
 
 		// A second start with Current_Menu set opens in the sign menu, and the about screen does
 		// not show again.
@@ -88,6 +91,8 @@
 		Do("click Inställningar");
 		MainMenu_Reworked menu = Script<MainMenu_Reworked>();
 		Assert.Equal("AV", menu.SoundText.text);
+		// The saved Fordonet score shows at index 0 out of 26 before the reset.
+		Assert.Equal("12/26", menu.Menu_HighScores[0].text);
 		// With no Sound pref the sound reads AV; one click turns it on, plays the click and stores
 		// 1.
 		Assert.Contains("played: click", Do("click Ljud"));
@@ -111,6 +116,35 @@
 		Assert.Equal(firstDay, PlayerPrefs.GetInt("FirststartDay"));
 		Assert.Equal("0/26", Script<MainMenu_Reworked>().Menu_HighScores[0].text);
 		Assert.Equal("PÅ", Script<MainMenu_Reworked>().AnimatedBG.text);
+		// Sound and menu speed go back to the texts of a first start.
+		Assert.Equal("AV", Script<MainMenu_Reworked>().SoundText.text);
+		Assert.Equal("Nej", Script<MainMenu_Reworked>().AnimatedMenues.text);
+	}
+
+	[Fact]
+	public void SavedSettingsAndScoresAreShownAgainOnTheNextStart()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		PlayerPrefs.SetInt("MenuAnimation", 2);
+		PlayerPrefs.SetInt("Fordonet", 12);
+		Start();
+		MainMenu_Reworked menu = Script<MainMenu_Reworked>();
+		// Sound 1 reads PÅ and menu speed 2 reads Normalt, as the settings store them.
+		Assert.Equal("PÅ", menu.SoundText.text);
+		Assert.Equal("Normalt", menu.AnimatedMenues.text);
+		Assert.Equal("12/26", menu.Menu_HighScores[0].text);
+
+		// Turning the sound off in the settings is kept for the next start, while the menu speed
+		// and the score stay as they were.
+		Do("click Inställningar");
+		Do("click Ljud");
+		Assert.Equal("AV", menu.SoundText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Start();
+		menu = Script<MainMenu_Reworked>();
+		Assert.Equal("AV", menu.SoundText.text);
+		Assert.Equal("Normalt", menu.AnimatedMenues.text);
+		Assert.Equal("12/26", menu.Menu_HighScores[0].text);
 	}
 
 	[Fact]
